ReAllocInt only returns a CPPArrayint wrapped around the native block. A caller who wants an ordinary int array has to copy the values out and then deal with the leftover native memory, whereas ReAllocChar already returns a managed string and frees its block. Please offer the int reallocation with a plain managed int[] result that leaves no native memory behind. ReAllocInt itself must keep working exactly as it does.

ReAllocInt copies the managed input into native memory through NetArrayToConstCPP, suppresses that object's finalizer because the native routine takes the copy over, and wraps the int* it gets back directly in a CPPArrayint. The values therefore stay in native memory, and the caller receives a view of them, not a copy. The class comment describes the opposite arrangement for ReAllocChar, which copies its result into a managed string and then frees the native block. The int side has no such form, so anyone who only wants the numbers also inherits a question of ownership. Whether CPPArrayint ever releases the pointer has to be checked in that class; nothing in ReAllocInt does it.

Changing the return type of ReAllocInt would break callers who rely on the wrapper, and freeing the block inside it would leave that wrapper pointing at released memory. I therefore add a separate method, ReAllocIntManaged, with the same three parameters and an int[] result. The handover of the input is the delicate part, since the finalizer must be suppressed before the native call, so I move it into a private helper, ReAllocIntBlock, used by both methods. ReAllocInt then makes the same calls in the same order and still returns a CPPArrayint around the same pointer.

The new method creates the managed array before it calls the helper. If .NET refuses the requested size, as it does for 4294967295, the exception comes before any native block has been made, so nothing is stranded. After that, Marshal.Copy fills the array using its own length, and TStorage_Dealloc receives the result pointer. The routine may hand the input copy itself back. That is still safe, because the suppressed finalizer does not free it and the explicit release happens once. I read size as a number of ints, which the int* result suggests; this should be confirmed against the native declaration, because the copy length depends on it.

Take { 1, 2, 3 } with size 5 and oldsize 3. Today the only result is a CPPArrayint over the native block. ReAllocIntManaged returns an int[] of length 5 that begins 1, 2, 3, and its last two entries are whatever the native routine puts there, probably zeros. With size 2 and oldsize 3 it should return { 1, 2 }, and that array remains valid after the native block has gone.

Tests should pin down growing, shrinking and equal sizes, the last because it is probably the case where the input copy comes back. They should check the length and the preserved values, confirm that the caller's input array is untouched, and confirm that ReAllocInt still yields a readable CPPArrayint for the same inputs. The class comment speaks of two ReAlloc methods and needs to cover the third, including which of them free their result.

@@ -2,9 +2,10 @@
  * Exposes native storage routines to .NET, almost entirely as static methods that pass their
  * arguments on to NativeMethods. Only the constructor and the instance methods touch the wrapped
  * pointer _instance. Object arguments are turned into raw pointers through CPP_Instance_TObject
- * before each call. The two ReAlloc methods move data across the boundary: ReAllocChar copies the
- * native result into a managed string and then frees the native block, while ReAllocInt hands its
- * input buffer over and returns the result wrapped in CPPArrayint. The HeapBegin, HeapEnd and
+ * before each call. The ReAlloc methods move data across the boundary: ReAllocChar copies the
+ * native result into a managed string and then frees the native block, and ReAllocIntManaged does
+ * the same with a managed int array. ReAllocInt returns the native result wrapped in CPPArrayint
+ * and does not free it. Both int methods hand their input buffer over. The HeapBegin, HeapEnd and
  * MaxBlockSize properties repeat the matching static getters and setter.
  */
 using System;
@@ -168,11 +169,30 @@
 
     public static unsafe ROOTNET.Utility.CPPArrayint ReAllocInt(int[] vp, System.UInt32 size, System.UInt32 oldsize)
     {
+      int* result = ReAllocIntBlock(vp, size, oldsize);
+      // The returned CPPArrayint wraps the native result pointer directly.
+      return new CPPArrayint(result);
+    }
+
+    /// <summary>
+    /// Reallocates like ReAllocInt, but returns the values in a managed array of size elements and
+    /// frees the native block.
+    /// </summary>
+    public static unsafe int[] ReAllocIntManaged(int[] vp, System.UInt32 size, System.UInt32 oldsize)
+    {
+      // Created first, so that a size .NET refuses fails before there is a native block to free.
+      int[] values = new int[size];
+      int* result = ReAllocIntBlock(vp, size, oldsize);
+      Marshal.Copy(new IntPtr((void*) result), values, 0, values.Length);
+      NativeMethods.TStorage_Dealloc((void*) result);
+      return values;
+    }
+
+    private static unsafe int* ReAllocIntBlock(int[] vp, System.UInt32 size, System.UInt32 oldsize)
+    {
       NetArrayToConstCPP vpArray = new NetArrayToConstCPP(vp);
       GC.SuppressFinalize(vpArray); // ReAllocInt takes the copy over: it frees it or hands it back
-      int* result = NativeMethods.TStorage_ReAllocInt(vpArray.op_Implicit(), size, oldsize);
-      // The returned CPPArrayint wraps the native result pointer directly.
-      return new CPPArrayint(result);
+      return NativeMethods.TStorage_ReAllocInt(vpArray.op_Implicit(), size, oldsize);
     }
 
     public static unsafe void RemoveStat(ROOTNET.Interface.NTObject p)
